The notes store used by the sync tests says too little about what a sync did. It counts change reports, conflicts and integrated results, but never says which note any of them concerned or what was written to it. Reading a note back also gives the same empty answer whether the note is deleted or was never there. Tests should be able to see, in order and per note, what a sync did, start that record afresh between syncs, and read a stored row in full even when the note is deleted. Existing tests must keep getting what they get today.

The store's hooks are where the tests learn what a sync did, and at present they throw away most of what they are given. ReportChangedItems receives the ids of the changed notes, adds one to ChangedReports and passes the ids on to Tokens.ResetTokens. PreIntegrateSubmitResult has the conflicting item in hand and keeps only the recommendation. PostIntegrateSubmitResult adds one to a number. A test can therefore assert that something happened, but not to which note.

The item methods are quieter still. CreateItem, UpdateItem and DeleteItem each run one statement and leave no trace, so a sync that writes the same note twice, or writes a note it has no business touching, ends with the same table as a correct one. A test that only compares final texts passes in both cases.

The other gap is in reading back. Get returns a tuple only when a row is read and its IsDeleted column is 0, and null otherwise. Its comment says null means there is no row, which is only half of the truth. For a row n1 with IsDeleted 1 and for an id that was never stored, the answer is the same null. The tests do delete a note on one store and sync it, so the difference between a deletion still waiting to be sent and a row that is really gone is one they have reason to ask about.

I want one ordered record of steps instead of a separate list for each hook. Separate lists would answer which notes were reported and which conflicted, but they would lose how the two interleave with the row writes, and the order is much of what a sync test wants to check. So there is one kind of entry, NoteSyncStep, with a NoteSyncStepKind that says which hook or item method produced it, and the note's id.

What an entry carries depends on its kind. An update holds the item's text, its deleted flag and the state it is stored with. A creation holds the state only, because the row it inserts is a placeholder with no text of its own. A conflict holds the server's text and deleted flag, taken from ConflictingItem. An integrated submit result belongs to no single note, so its ItemId is null, and it serves as a mark between the steps that come before it and those that come after.

ChangedReports stays a counter, and I do not derive it from the steps. It counts calls, while the steps count ids. A report with n1 and n2 takes ChangedReports from 0 to 1 today and hands both ids to the tokens; afterwards it still goes from 0 to 1, and there are also two ReportedChanged steps, n1 then n2. A report with an empty collection would still count as one and leave no step. The tests assert that the counter is 0 in one case, so its meaning must not shift.

Conflicts keeps its element type for the same reason: the tests compare its single entry with SyncConflictResolution.ChooseOurs. Turning it into a list of richer objects would be tidier but would break that line. The recommendation stays there, and the id and server text go into the step. I record before KeepsServerVersion is looked at, so the step describes the conflict as it arrived, whatever the store then chooses.

I am less sure whether ConflictingItem can be null, for example when the server no longer has the note. The present lines would simply pass such a null on when KeepsServerVersion is set, so the recording must not be the thing that starts to throw. It reads the id and text with null-conditional access, and in that case the step has a null ItemId but is still there.

In the item methods the step is recorded after the statement has run, so a statement that throws leaves no step behind. The record is of calls that completed, not of what was finally committed. If the base runs a sync in a transaction and rolls it back, the steps would remain while the rows do not. That is probably acceptable for tests, which can read the rows beside the steps, and the comment on SyncSteps says it outright.

Syncs probably run on a worker thread while the test waits on its own. Adding to a plain list while another thread walks through it would make a test fail at random, so Record takes a lock, and SyncSteps and GetSyncSteps hand out copies made under that lock. A copy also means that a test can hold the steps of one sync and compare them with the next without the first collection growing under it. ClearSyncSteps empties the record between syncs and leaves the counters and Conflicts alone.

For the rows I add GetRow and GetRows beside Get and do not change Get's answer. Callers compare its result with Tuple.Create("second", 0) and the like, and a null for a deleted note is what they get now. Take n1 with IsDeleted 1, text "second" and state Modified: Get gives null before and after. GetRow gives a NoteRow with Text "second", IsDeleted true and IsDeletionPending true, while for an id with no row it gives null. I correct Get's comment so that it names both cases and points to GetRow.

I considered having Get build on GetRow, since the two queries overlap. Get reads the text with GetString and only after it has seen that the note is not deleted. The new reader accepts a null text and a null date, because a test can store odd rows through raw SQL and a helper for inspection should show them. Sharing the code would quietly change what Get does with a live row whose text is null, so the small overlap is the better price.

NoteRow gives State as SyncClientItemState and not as the number Get returns, so that new assertions read clearly. RevisionNumber is nullable, since the table allows a note without one. Modified is parsed from the stored text with the same ParseIso8601 the repository uses; whether that text keeps fractions of a second still has to be checked, so a test should not compare it with an unrounded time.

The tests worth writing on top of this are few. After one store saves a note and another syncs, the second should have steps for that id alone, with an update carrying the text. After a deletion and before the next sync, GetRow should show a pending deletion where Get shows null. With KeepsServerVersion set, the Conflicted step should carry the server's text and come before the SubmitIntegrated mark. And after ClearSyncSteps, a sync with nothing new should leave GetSyncSteps empty for every note.

@@ -4,6 +4,8 @@
  * the schema callback. The base repository drives each sync through the overrides: ItemSchema
  * names the columns, and the item methods map items to rows over its open Connector. The report
  * and integrate hooks let tests count changes, move revision tokens and rewrite conflict choices.
+ * What a sync does is also kept step by step with the note it concerns, and a test can read whole
+ * rows, those of deleted notes included.
  * The test-side helpers open their own connections to the same file and mark edits Modified so
  * that the next sync sends them.
  */
@@ -57,6 +59,84 @@
 	}
 
 	/// <summary>
+	/// A row of the Notes table as it stood when it was read, whether or not the note is deleted.
+	/// </summary>
+	public sealed class NoteRow
+	{
+		public string Id { get; internal set; }
+
+		public string Text { get; internal set; }
+
+		public DateTimeOffset? Modified { get; internal set; }
+
+		public bool IsDeleted { get; internal set; }
+
+		public SyncClientItemState State { get; internal set; }
+
+		/// <summary>
+		/// The revision last stored for the note; null if it has none.
+		/// </summary>
+		public long? RevisionNumber { get; internal set; }
+
+		/// <summary>
+		/// Whether the note is deleted here and the next sync still has to send that.
+		/// </summary>
+		public bool IsDeletionPending => IsDeleted && State == SyncClientItemState.Modified;
+	}
+
+	/// <summary>
+	/// What a sync did in one step.
+	/// </summary>
+	public enum NoteSyncStepKind
+	{
+		/// <summary>A placeholder row was inserted.</summary>
+		Created,
+
+		/// <summary>A row was filled from an item.</summary>
+		Updated,
+
+		/// <summary>A row was removed outright.</summary>
+		Removed,
+
+		/// <summary>The note was named in a report of changed items.</summary>
+		ReportedChanged,
+
+		/// <summary>The server answered a submitted note with a conflict.</summary>
+		Conflicted,
+
+		/// <summary>A submit result was integrated; this step concerns no single note.</summary>
+		SubmitIntegrated,
+	}
+
+	/// <summary>
+	/// One step of a sync, with the note it concerns.
+	/// </summary>
+	public sealed class NoteSyncStep
+	{
+		public NoteSyncStepKind Kind { get; internal set; }
+
+		/// <summary>
+		/// The note's id; null for a step that concerns no single note.
+		/// </summary>
+		public string ItemId { get; internal set; }
+
+		/// <summary>
+		/// The text of the item for an update, the server's text for a conflict, otherwise null.
+		/// </summary>
+		public string Text { get; internal set; }
+
+		/// <summary>
+		/// The state the row was given by a creation or an update, otherwise null.
+		/// </summary>
+		public SyncClientItemState? State { get; internal set; }
+
+		/// <summary>
+		/// Whether the item of an update, or the server's version in a conflict, is deleted.
+		/// </summary>
+		public bool IsDeleted { get; internal set; }
+	}
+
+	/// <summary>
 	/// A local notes store, as the program's managers keep theirs: a Notes table plus SyncInfo.
 	/// </summary>
 	public sealed class NotesStore : SqliteSyncClientRepository<NoteItem>
@@ -89,6 +169,38 @@
 		public List<SyncConflictResolution> Conflicts { get; } = new List<SyncConflictResolution>();
 
 		public int IntegratedSubmitResults { get; private set; }
+
+		/// <summary>
+		/// A copy of the steps taken by syncs so far, oldest first. The test's own edits are not among
+		/// them. A step stays even if the sync that took it is rolled back later.
+		/// </summary>
+		public ReadOnlyCollection<NoteSyncStep> SyncSteps
+		{
+			get
+			{
+				lock (m_syncSteps)
+					return new List<NoteSyncStep>(m_syncSteps).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The steps that concern one note, oldest first; empty if no sync touched it.
+		/// </summary>
+		public ReadOnlyCollection<NoteSyncStep> GetSyncSteps(string id)
+		{
+			lock (m_syncSteps)
+				return m_syncSteps.FindAll(x => x.ItemId == id).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Forgets the steps so that a test can look at the next sync alone. The counters and
+		/// Conflicts are kept.
+		/// </summary>
+		public void ClearSyncSteps()
+		{
+			lock (m_syncSteps)
+				m_syncSteps.Clear();
+		}
 
 		public int ContractVersion
 		{
@@ -137,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// (text, state) of a note; null if there is no row.
+		/// (text, state) of a note; null if there is no row or the note is deleted (GetRow tells the
+		/// two apart).
 		/// </summary>
 		public Tuple<string, int> Get(string id)
 		{
@@ -145,6 +258,44 @@
 			using (c.OpenConnection())
 			using (var reader = c.ExecuteReader("select Text, SyncState, IsDeleted from Notes where Id = @Id", "Id", id))
 				return reader.Read() && reader.GetInt64(2) == 0 ? Tuple.Create(reader.GetString(0), (int) reader.GetInt64(1)) : null;
+		}
+
+		/// <summary>
+		/// The whole row of a note, deleted or not; null only if there is no row.
+		/// </summary>
+		public NoteRow GetRow(string id)
+		{
+			List<NoteRow> rows = ReadRows("where Id = @Id", "Id", id);
+			return rows.Count == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// All rows in the order of their ids, those of deleted notes included.
+		/// </summary>
+		public ReadOnlyCollection<NoteRow> GetRows() => ReadRows("order by Id").AsReadOnly();
+
+		private List<NoteRow> ReadRows(string clause, params object[] parameters)
+		{
+			var rows = new List<NoteRow>();
+			using (IConnector c = m_database.CreateConnector())
+			using (c.OpenConnection())
+			using (var reader = c.ExecuteReader("select Id, Text, Modified, IsDeleted, SyncState, SyncRevision from Notes " + clause, parameters))
+			{
+				while (reader.Read())
+				{
+					// Text and Modified may be null in the table, so a row is shown as it is.
+					rows.Add(new NoteRow
+					{
+						Id = reader.GetString(0),
+						Text = reader.IsDBNull(1) ? null : reader.GetString(1),
+						Modified = reader.IsDBNull(2) ? default(DateTimeOffset?) : reader.GetString(2).ParseIso8601(),
+						IsDeleted = reader.GetInt64(3) != 0,
+						State = (SyncClientItemState) (int) reader.GetInt64(4),
+						RevisionNumber = reader.IsDBNull(5) ? default(long?) : reader.GetInt64(5),
+					});
+				}
+			}
+			return rows;
 		}
 
 		public string GetSyncInfo(string column)
@@ -174,6 +325,7 @@
 			// The new row is a placeholder with empty text and IsDeleted 1, holding only id and
 			// state until UpdateItem fills it.
 			Connector.ExecuteNonQuery("insert into Notes (Id, Text, IsDeleted, SyncState) values (@Id, '', 1, @State)", "Id", itemId, "State", (int) itemState);
+			Record(NoteSyncStepKind.Created, itemId, state: itemState);
 		}
 
 		protected override NoteItem ReadItem(string itemId)
@@ -201,12 +353,14 @@
 			Connector.ExecuteNonQuery("update Notes set Text = @Text, Modified = @Modified, IsDeleted = @IsDeleted, SyncState = @State, SyncRevision = @Revision where Id = @Id",
 				"Id", item.Id, "Text", item.Text ?? "", "Modified", item.ModifiedDate?.ToIso8601(), "IsDeleted", item.IsDeleted ? 1 : 0,
 				"State", (int) itemState, "Revision", item.RevisionNumber);
+			Record(NoteSyncStepKind.Updated, item.Id, item.Text, itemState, item.IsDeleted);
 		}
 
 		protected override void DeleteItem(string itemId)
 		{
 			// Unlike Delete, this removes the row outright.
 			Connector.ExecuteNonQuery("delete from Notes where Id = @Id", "Id", itemId);
+			Record(NoteSyncStepKind.Removed, itemId);
 		}
 
 		protected override void ReportChangedItems(ReadOnlyCollection<string> changedItemIds)
@@ -214,6 +368,9 @@
 			// ChangedReports counts the calls. SyncInfoIsKeptAcrossReopening expects none when a
 			// reopened store syncs with nothing new on the server.
 			ChangedReports++;
+			// The steps name each id, so a report without ids is counted but leaves no step.
+			foreach (string itemId in changedItemIds)
+				Record(NoteSyncStepKind.ReportedChanged, itemId);
 			// Tokens for ids changed from outside are reset instead of being given new numbers.
 			Tokens.ResetTokens(changedItemIds);
 		}
@@ -237,15 +394,23 @@
 			foreach (SyncConflict<NoteItem> conflict in result.Conflicts)
 			{
 				Conflicts.Add(conflict.Recommendation);
+				// The step shows the server's version as it arrived, whichever version is kept.
+				NoteItem serverItem = conflict.ConflictingItem;
+				Record(NoteSyncStepKind.Conflicted, serverItem?.Id, serverItem?.Text, isDeleted: serverItem?.IsDeleted ?? false);
 				if (KeepsServerVersion)
 					conflict.RecommendedItem = conflict.ConflictingItem;
 			}
 		}
 
 		/// <summary>
-		/// Counts each integrated submit result after the base has applied it.
-		/// </summary>
-		protected override void PostIntegrateSubmitResult(IWorkState state) => IntegratedSubmitResults++;
+		/// Counts each integrated submit result, and marks it among the steps, after the base has
+		/// applied it.
+		/// </summary>
+		protected override void PostIntegrateSubmitResult(IWorkState state)
+		{
+			IntegratedSubmitResults++;
+			Record(NoteSyncStepKind.SubmitIntegrated, null);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -256,6 +421,14 @@
 			base.Dispose(disposing);
 		}
 
+		private void Record(NoteSyncStepKind kind, string itemId, string text = null, SyncClientItemState? state = null, bool isDeleted = false)
+		{
+			// A sync may run on another thread than the test that reads the steps.
+			lock (m_syncSteps)
+				m_syncSteps.Add(new NoteSyncStep { Kind = kind, ItemId = itemId, Text = text, State = state, IsDeleted = isDeleted });
+		}
+
 		readonly LocalFileDatabase m_database;
+		readonly List<NoteSyncStep> m_syncSteps = new List<NoteSyncStep>();
 	}
 }
